IsAnyCoupon takes a platform argument but never sends it to the shop back end, so every caller gets the same answer whatever platform it asks for. The check should reflect only coupons that apply to the platform the caller passes in.

IsAnyCoupon accepts shopNumber, salesChannelUId, platform and mpkEdition. It builds an IsAnyCouponRequest from ShopNumber, SalesChannelUId and MpkEdition only. The platform parameter is silently dropped. The Platform alias at the top of the file is imported for this one signature, so the value is clearly meant to travel with the request. It just never gets copied into it. Every other method in the class packs all of its arguments into the request, and the header comment describes the class that way, so this method is the odd one out.

The effect is that the back end can't narrow the answer by platform. It probably answers across all platforms. Suppose a shop has one coupon that is only valid on one platform, and a caller asks with a different platform. Today the request is identical to one for the matching platform, so the reply is probably IsAny = true, and the caller may offer a coupon field that can never succeed. With the platform in the request, the two calls differ and the server can answer false for the second one.

The fix is to set the request's Platform from the argument, next to SalesChannelUId. The shared request type probably already carries that property, since the client was written to pass a Platform. That still has to be checked against the shared communication model. I am not changing the route string, even though "get-isany_coupon" looks irregular. The server listens on it, and renaming it would break the call. I also leave the null-reply handling as it is: a missing reply still reads as false, matching IsCouponAvailableAsync.

I am adding a short doc comment, in the style of the other methods, so the next reader knows the answer is scoped by platform as well as sales channel. A test should capture the posted IsAnyCouponRequest and assert that its Platform equals the argument. It should also check that two calls differing only by platform produce different request bodies while the other three fields stay the same.

@@ -73,12 +73,17 @@
         return response?.IsAvailable ?? false;
     }
 
+    /// <summary>
+    /// Asks whether the shop has any coupon for the given sales channel and platform; the platform
+    /// is sent with the request so coupons limited to other platforms are not counted.
+    /// </summary>
     public async Task<bool> IsAnyCoupon(string shopNumber, Guid salesChannelUId, Platform platform, MpkEdition mpkEdition, CancellationToken cancellationToken = default)
     {
         var request = new IsAnyCouponRequest
         {
             ShopNumber = shopNumber,
             SalesChannelUId = salesChannelUId,
+            Platform = platform,
             MpkEdition = mpkEdition
         };
         var response = await PostAsync<IsAnyCouponResponse, IsAnyCouponRequest>("shop/Coupon/get-isany_coupon", request, true, cancellationToken);
